The patcher tests only look at an install from three angles: a fresh download into an empty folder, a move to a new version, and one same-size byte flip that only a full verify catches. The repair side of the quick scan has no coverage: a file or folder the player deleted, a file cut short or grown, and a rerun where nothing changed and nothing should be fetched. Many files in nested folders, an update cancelled before it starts, and an unchanged exe being fetched again on a version change are not pinned down either. Those cases should be tested, so a regression in repair behaviour shows up.

The existing tests already cover several things. A fresh install into an empty folder downloads every file. A version change downloads only what changed and removes dropped files. The signature and manifest checks refuse tampering. A pause keeps a partial file that a later run resumes with a Range request. The quick scan trusts its cache while a full verify re-hashes. What they leave untested is most of what the quick scan is for: noticing that the player's install no longer matches what the launcher recorded, and fetching back exactly the files that are wrong and nothing more.

The comment in QuickScanTrustsCacheButFullVerifyRedownloadsDamagedFile says the byte flip keeps the length and the write time is set back, "so nothing the quick scan looks at has changed". That tells me the quick scan looks at length and write time and probably at whether the file exists. Only the case where none of those changed is tested. The cases where one of them changed are the ones a player actually hits: an antivirus quarantining the exe, someone deleting a data folder, or a crash leaving a truncated file. I want those covered.

The first new test installs two files, notes how many object requests the server log holds, then runs a quick scan and a full verify. Both must report Downloaded 0, and the object request count must not move. Today a patcher that re-fetched everything on every start would still pass every existing test as long as its Downloaded counts and the bytes came out right. For example, it could misread its cache and treat every file as stale. This test catches that. I count lines containing "objects/" through a small helper that returns the log split into lines, because several new assertions need that split.

The second test deletes the exe and the whole data folder, which holds a file one level deeper in data/sub. The launcher's cache still lists all three files. A plain Update must then report Downloaded 3 and restore the exact bytes, including recreating the nested folder. The expected values follow directly from the publish. Before the damage a rerun gives 0. After the damage it should give 3, because all three files were removed.

The third test isolates length. It follows the same pattern the existing byte-flip test uses. It sets a whole-second UTC write time, runs Update so the cache records it, damages the file and sets the same time back. This way only the length differs from the recorded state. I run it twice in a loop. One round cuts the 5000-byte exe to its first 1000 bytes and the other appends three bytes to make 5003. Each round re-records the write time first, because the repaired file from the previous round has a fresh mtime. Without re-recording, the second round would be detected by the mtime and not by the length, and the test would no longer prove what it claims. Each round expects Downloaded 1 and the original bytes.

The fourth new case is an update cancelled before it starts. The pause test cancels partway through, but a token that is already cancelled is its own path. UpdateAsync should throw an OperationCanceledException, request no object, install nothing and record no version. I use ThrowsAnyAsync because, like the pause test, I don't want to pin whether it surfaces as a TaskCanceledException from HttpClient or as a plain OperationCanceledException. The test then runs a normal Update and expects Downloaded 1. That shows the aborted run left nothing behind that confuses the next one. The pause test already shows that InstalledVersion stays null after a cancel, so asserting null here matches established behaviour.

The fifth test scales up. It publishes the exe plus 24 files of different sizes spread across data/0 to data/3, so downloads overlap for real. Downloaded must be 25 and every file must match. For progress I avoid taking the last report in list order. Collect takes reports under a lock from several threads, so with many overlapping downloads the list order need not be the completion order. I assert two things that hold whatever the order: no downloading report counts more bytes than its Total, and the highest FilesDone among them is 25. Then version 2.0 keeps the exe and the data/0 files and drops the other three folders. Every kept file is byte-identical, so the update reports Downloaded 0. Each original path must exist exactly when it is still in the kept set, and the installed version must read 2.0. The first test only drops a single file, so removal of many files across folders in one pass is new coverage.

Two existing tests get stricter. In the install-then-update test, version 2.0 keeps the exe. The test already checks that Downloaded is 4 and not 5, but that count would still pass if the exe were quietly re-fetched and a different counter were off. I add an assertion that exactly one log line contains Hex(exe) across both runs, so the unchanged exe was requested only by the first install. The exe is random bytes and will almost certainly be stored plain. Either way its object path contains its hash, as the integrity test's objects/<two hex>/<hash> layout shows. In the quick-scan test, after the full verify repairs the file, I add one more quick scan expecting Downloaded 0. A repaired file should be trusted again and not flagged on every later start.

I considered other cases and left them out. One was the game exe living in a subfolder. PatchServer.Publish takes the exe name, and I'd have to assume it accepts a relative path with a slash. ExePath might also use a different separator from Local on Windows. Another was a file whose write time changes while its content does not. The patcher may reasonably either re-hash it or re-download it, and I don't want to pin a choice the code does not clearly make. A corrupted partial .dl file before a resume also depends on retry details I can't rely on.

The file-header comment describes how the tests work. I extend it with one sentence saying some tests change the install between runs and check that only wrong files are fetched again. That way the description still matches the file.

I add nothing to the class beyond the log helper. Everything the new tests call is already used in the same way elsewhere in the file: Publish, Update, NewPatcher, GetLatestAsync, UpdateAsync, InstalledVersion, PatchResult.Downloaded, and the PatchProgress fields. System.Linq is already imported for Take, Concat, Where, ToDictionary and Max. Every test still gets its own temp tree and listener, so the new tests need no cleanup of their own. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * Tests publish content with PatchServer.Publish or hand-written manifests, then call
  * GetLatestAsync, UpdateAsync or UpdateLauncherAsync and check the files on disk and serverLog.
  * Each serverLog line starts with the status code and the requested path. xUnit builds a new
- * instance per test, so no state carries from one test to the next.
+ * instance per test, so no state carries from one test to the next. Some tests also change the
+ * install between runs, by deleting, resizing or leaving files alone, and check that only the
+ * files that are wrong are fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,14 @@
                 progress ?? new Collect(), CancellationToken.None);
         }
 
+        /// <summary>
+        /// The server log split into lines, so tests can count the requests for one object.
+        /// </summary>
+        private string[] LogLines()
+        {
+            return serverLog.ToString().Split('\n');
+        }
+
         private string Local(string rel)
         {
             return Path.Combine(game, rel);
@@ -184,10 +194,27 @@
             Assert.Equal(pak, File.ReadAllBytes(Local("data/b.pak")));
             // Aynı nesne iki kez, denemeler çakışmadan istenir.
             Assert.Equal(2, serverLog.ToString().Split('\n').Count(l => l.Contains(Hex(pak))));
+            // The unchanged exe was fetched only by the first install, never by the update.
+            Assert.Equal(1, LogLines().Count(l => l.Contains(Hex(exe))));
             Assert.Empty(File.ReadAllBytes(Local("data/bos.txt")));
             // A file missing from the new manifest is removed from the install.
             Assert.False(File.Exists(Local("data/old.bin")));
             Assert.Equal("2.0", NewPatcher().InstalledVersion);
+        }
+
+        [Fact]
+        public async Task UpToDateInstallDownloadsAndRequestsNothing()
+        {
+            Publish("1.0", new Dictionary<string, byte[]> { { "LordOfSea.exe", Random(2000, 11) }, { "data/a.bin", Random(700, 12) } });
+            Assert.Equal(2, (await Update()).Downloaded);
+            int requests = LogLines().Count(l => l.Contains("objects/"));
+
+            // Nothing changed on the server or on disk, so a quick scan and then a full verify
+            // both find every file in place and ask the server for no object.
+            Assert.Equal(0, (await Update()).Downloaded);
+            Assert.Equal(0, (await Update(fullVerify: true)).Downloaded);
+            Assert.Equal(requests, LogLines().Count(l => l.Contains("objects/")));
+            Assert.Equal("1.0", NewPatcher().InstalledVersion);
         }
 
         [Fact]
@@ -303,6 +330,30 @@
             // The first download report of the resumed run already counts the bytes kept from
             // before.
             Assert.Equal(kept, progress.Reports.First(p => p.Phase == PatchPhase.Downloading).Done);
+        }
+
+        [Fact]
+        public async Task CancelBeforeStartTouchesNothingAndLaterUpdateInstalls()
+        {
+            byte[] exe = Random(2000, 17);
+            Publish("1.0", new Dictionary<string, byte[]> { { "LordOfSea.exe", exe } });
+            Patcher p = NewPatcher();
+            LatestInfo latest = await p.GetLatestAsync(CancellationToken.None);
+            CancellationTokenSource cts = new CancellationTokenSource();
+            // The token is cancelled before the update starts.
+            cts.Cancel();
+
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => p.UpdateAsync(latest, false, new Collect(), cts.Token));
+
+            // No object was requested, nothing was installed and no version was recorded.
+            Assert.DoesNotContain("objects/", serverLog.ToString());
+            Assert.False(File.Exists(Local("LordOfSea.exe")));
+            Assert.Null(p.InstalledVersion);
+
+            // A later run with a live token installs as if the cancelled one never happened.
+            Assert.Equal(1, (await Update()).Downloaded);
+            Assert.Equal(exe, File.ReadAllBytes(Local("LordOfSea.exe")));
+            Assert.Equal("1.0", NewPatcher().InstalledVersion);
         }
 
         [Fact]
@@ -329,6 +380,55 @@
             Assert.Equal(0, (await Update()).Downloaded);
             Assert.Equal(1, (await Update(fullVerify: true)).Downloaded);
             Assert.Equal(exe, File.ReadAllBytes(path));
+            // The repaired file is trusted again, so the next quick scan fetches nothing.
+            Assert.Equal(0, (await Update()).Downloaded);
+        }
+
+        [Fact]
+        public async Task QuickScanRestoresDeletedFilesAndFolders()
+        {
+            byte[] exe = Random(2500, 13);
+            byte[] a = Random(600, 14);
+            byte[] b = Random(800, 15);
+            Publish("1.0", new Dictionary<string, byte[]> { { "LordOfSea.exe", exe }, { "data/a.bin", a }, { "data/sub/b.bin", b } });
+            await Update();
+            // The exe goes on its own and data goes with everything under it, while the
+            // launcher's cache still lists all three files as installed.
+            File.Delete(Local("LordOfSea.exe"));
+            Directory.Delete(Local("data"), true);
+
+            PatchResult r = await Update();
+
+            // A quick scan alone notices the missing files, so all three are fetched again.
+            Assert.Equal(3, r.Downloaded);
+            Assert.Equal(exe, File.ReadAllBytes(Local("LordOfSea.exe")));
+            Assert.Equal(a, File.ReadAllBytes(Local("data/a.bin")));
+            Assert.Equal(b, File.ReadAllBytes(Local("data/sub/b.bin")));
+            Assert.Equal("1.0", NewPatcher().InstalledVersion);
+        }
+
+        [Fact]
+        public async Task QuickScanRedownloadsFileWhoseSizeChanged()
+        {
+            byte[] exe = Random(5000, 18);
+            Publish("1.0", new Dictionary<string, byte[]> { { "LordOfSea.exe", exe } });
+            await Update();
+            string path = Local("LordOfSea.exe");
+            DateTime mtime = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // One copy cut short and one with bytes added at the end.
+            foreach (byte[] wrong in new[] { exe.Take(1000).ToArray(), exe.Concat(new byte[] { 1, 2, 3 }).ToArray() })
+            {
+                // Each round first records the whole-second write time in the cache, then puts
+                // it back after the damage, so only the length differs from what was recorded.
+                File.SetLastWriteTimeUtc(path, mtime);
+                await Update();
+                File.WriteAllBytes(path, wrong);
+                File.SetLastWriteTimeUtc(path, mtime);
+
+                Assert.Equal(1, (await Update()).Downloaded);
+                Assert.Equal(exe, File.ReadAllBytes(path));
+            }
         }
 
         [Fact]
@@ -365,6 +465,36 @@
             Assert.True(e.Needed > e.Free);
             // The refusal comes before any object is requested.
             Assert.DoesNotContain("objects/", serverLog.ToString());
+        }
+
+        [Fact]
+        public async Task ManyFilesInNestedFoldersInstallAndDropTogether()
+        {
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]> { { "LordOfSea.exe", Random(1000, 16) } };
+            // 24 files of different sizes spread over four folders, so many downloads overlap.
+            for (int i = 0; i < 24; i++) files.Add("data/" + (i % 4) + "/f" + i + ".bin", Random(1000 + i * 97, 100 + i));
+            Publish("1.0", files);
+            Collect progress = new Collect();
+
+            PatchResult r1 = await Update(false, progress);
+
+            Assert.Equal(25, r1.Downloaded);
+            foreach (KeyValuePair<string, byte[]> f in files) Assert.Equal(f.Value, File.ReadAllBytes(Local(f.Key)));
+            // Reports may arrive out of order from overlapping downloads, but none may count
+            // more bytes than the total, and the highest file count covers every file.
+            List<PatchProgress> downloading = progress.Reports.Where(p => p.Phase == PatchPhase.Downloading).ToList();
+            Assert.All(downloading, p => Assert.True(p.Done <= p.Total));
+            Assert.Equal(25, downloading.Max(p => p.FilesDone));
+
+            // Version 2.0 keeps the exe and folder 0 and drops the files of the other three.
+            Dictionary<string, byte[]> kept = files.Where(f => !f.Key.StartsWith("data/") || f.Key.StartsWith("data/0/")).ToDictionary(f => f.Key, f => f.Value);
+            Publish("2.0", kept);
+
+            // Every kept file is unchanged, so nothing is downloaded; every dropped one is gone.
+            Assert.Equal(0, (await Update()).Downloaded);
+            foreach (KeyValuePair<string, byte[]> f in files)
+                Assert.Equal(kept.ContainsKey(f.Key), File.Exists(Local(f.Key)));
+            Assert.Equal("2.0", NewPatcher().InstalledVersion);
         }
 
         [Fact]
